The event data for removed devices does not hold a fixed set of devices. What a handler reads depends on when it enumerates the sequence, so if the caller clears or refills its collection after raising the event, a late handler sees the wrong devices. Handlers also cannot ask which server the removal concerns, or whether a device they track is affected, without walking the sequence.

The devices should be fixed when the event data is created, in the same order and with repeats kept. Handlers should be able to read the server ID and check a device by its device and server IDs.

RemovedDevicesEventArgs takes a sequence of device GUIDs and one server ID, and its constructor assigns DevicesToRemove the result of a Select over the argument. Nothing is converted at that point. Each enumeration of DevicesToRemove walks the caller's collection again and builds new InstanceId objects from whatever it holds at that time. The comment above the assignment says as much, so the behaviour is known, but it suits event data badly: an event describes something that has already happened, and its content should not move afterwards.

Take a caller with a List of two GUIDs, A and B, and server S. It constructs the args, raises the event, and then clears the list for the next round. A handler that enumerates during the call gets two instance IDs. One that stores the args and enumerates later, for example after switching to another thread, gets none, and never drops A and B. If the caller is adding to the list while the handler enumerates, the List enumerator throws InvalidOperationException inside the handler, far from the cause. With the devices captured at construction, both handlers get A and B paired with S.

The second gap is what the object knows but does not say. The constructor receives serverId and uses it only inside the lambda, so it survives solely within the produced InstanceId values. When the removed set is empty there is no element to take it from, and the server is lost. A handler that tracks one device also has to build a comparison over the whole sequence itself. Both facts are at hand in the constructor, so this class is the natural place to offer them.

The capture has to read the argument exactly once. I copy it into a list of GUIDs first and derive everything else from that list. Passing the argument separately to a set and to the conversion would enumerate it twice, and for a lazy query or a changing collection the two passes could disagree: the lookup could then deny a device that the sequence contains. One copy rules that out.

I keep a list and a set side by side instead of only a set. Today [A, B, A] yields three instance IDs in that order, and a handler that counts or indexes them would notice if that became two. So the sequence is built from the list and still yields A, B, A, while the HashSet serves lookups only, where repeats do not matter. The cost is a second small collection per event, which seems acceptable for the size a removal notification probably has.

For the lookup I compare raw GUIDs and not InstanceId values. Whether InstanceId defines value equality is something I would have to check in the utilities library, and a set of InstanceId would quietly answer false for every freshly built key if it does not. Guid equality is certain. The lookup takes both the device ID and the server ID, the same pair that forms an InstanceId, because a match on the device ID alone could give the wrong answer if two servers happen to use the same one. With A and B removed from S, asking for A on S gives true, C on S gives false, and A on another server T gives false.

DevicesToRemove keeps its name and its IEnumerable type, so a handler attached through the DevicesRemoved event on IDeviceStateServiceClient compiles and enumerates as before. Behind it I put a ReadOnlyCollection and not the bare list. All handlers of one raise receive the same args object, and a bare list could be cast back and altered by one of them before the next runs. One difference follows from the capture: repeated enumerations now hand out the same InstanceId objects instead of new ones each time. That matters only if InstanceId is a mutable reference type and somebody changes one, which I consider unlikely.

Timing also changes for the caller. If it passes a lazy query, that query now runs inside the constructor, once, and any exception it throws surfaces there and not in a handler. I think that is the better place, since the caller owns the query, and the parameter documentation should say that the collection is read during construction.

Null needs no new handling, but the existing comment is wrong about it. It claims that a null argument fails only on first enumeration, whereas Enumerable.Select checks its source as soon as it is called, so the constructor already throws ArgumentNullException today. ToList makes the same check on its source, so null still fails in the constructor with that exception type. The comment has to go together with the lazy conversion it describes.

Tests should pin the capture first: build the args from a list holding A and B, clear the list, and expect both instance IDs afterwards. Next come the order and repeats for [A, B, A], a source that counts its enumerations and must report one however often the result is read, and an empty source that still reports the server. For the lookup, the three cases above are enough: a removed device, an unknown device, and a removed device ID asked for under another server.

@@ -2,33 +2,70 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
 
     using Ixdalin.Utilities;
 
     /// <summary>
-    /// Data object representing the removed devices.
+    /// Data object representing the devices removed from one server.
     /// </summary>
+    /// <remarks>
+    /// The devices are captured when the object is created. Every handler sees the same devices in
+    /// the same order, whatever the caller does with its own collection afterwards.
+    /// </remarks>
     public class RemovedDevicesEventArgs : EventArgs
     {
         /// <summary>
+        /// The raw IDs of the removed devices, used for lookups only.
+        /// </summary>
+        private readonly HashSet<Guid> removedDeviceIds;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemovedDevicesEventArgs"/> class.
         /// </summary>
-        /// <param name="devicesToRemove">Removed Devices.</param>
-        /// <param name="serverId">Server ID.</param>
+        /// <param name="devicesToRemove">
+        /// Removed Devices. The collection is read once, during construction.
+        /// </param>
+        /// <param name="serverId">ID of the server the removed devices belong to.</param>
         public RemovedDevicesEventArgs(IEnumerable<Guid> devicesToRemove, Guid serverId)
         {
-            // This Select is lazy: the conversion runs again on each enumeration and reads
-            // devicesToRemove as it is then, so a caller that later changes that collection
-            // changes this sequence. A null argument only fails when the sequence is first
-            // enumerated, not here.
-            this.DevicesToRemove = devicesToRemove.Select(x => new InstanceId(x, serverId));
+            // Read the argument exactly once: it may be a lazy query or a collection the caller
+            // goes on changing, and the lookup and the sequence must describe the same devices.
+            List<Guid> deviceIds = devicesToRemove.ToList();
+
+            this.ServerId = serverId;
+            this.removedDeviceIds = new HashSet<Guid>(deviceIds);
+
+            // Built from the list, not from the set, to keep the order and any repeated ID. The
+            // wrapper keeps one handler from altering the sequence for the handlers after it.
+            this.DevicesToRemove = new ReadOnlyCollection<InstanceId>(
+                deviceIds.Select(x => new InstanceId(x, serverId)).ToList());
         }
 
         /// <summary>
-        /// Gets the devices to remove as their instance IDs.
+        /// Gets the devices to remove as their instance IDs, in the order in which they were passed.
         /// </summary>
         public IEnumerable<InstanceId> DevicesToRemove { get; private set; }
+
+        /// <summary>
+        /// Gets the ID of the server the devices were removed from. It is set even if no device is contained.
+        /// </summary>
+        public Guid ServerId { get; private set; }
+
+        /// <summary>
+        /// Determines whether a device is among the removed ones.
+        /// </summary>
+        /// <param name="deviceId">ID of the device to look up.</param>
+        /// <param name="serverId">ID of the server the device belongs to.</param>
+        /// <returns>
+        /// <c>true</c> if the device was removed from that server; <c>false</c> if it was not, or if
+        /// this object concerns another server.
+        /// </returns>
+        public bool IsRemoved(Guid deviceId, Guid serverId)
+        {
+            return serverId == this.ServerId && this.removedDeviceIds.Contains(deviceId);
+        }
     }
 
     /// <summary>
